A patrolling invader only picks its walking animation at the moment it turns at a wall. One released from a bubble, let go by the flashing heart, or calmed or angered mid-walk therefore keeps the wrong picture until it next turns. One wedged between two close walls flips twice per update, which replaces its animation each time. The left and right patrol rules are also separate copies, so any correction must be made twice. A walking invader should always show its current facing and mood, under one set of patrol rules, with movement, turning distance and wall handling unchanged.

The patrol part of Update holds two long branches, one for _amIMovingLeft and one for _amIMovingRight, and a short third one for when neither is set. The two long ones carry the same rules in a different order: give or take SOLID collision, set accelerations and gravity, test both walls for a turn, then force horizontal motion. The walking animations "left", "right", "angryLeft" and "angryRight" are chosen only inside the turn tests.

That last point is the real fault. Outside a turn, nothing in patrol touches the animation, so whatever an earlier mode left on the sprite stays there. The flashing heart shows a blue animation, and a timed bubble ends while CurrentAnim is "pop". When either mode gives way to patrol, the enemy walks off wearing that picture until it stands on ground with a wall 2 pixels ahead.

Mood has the same gap. IsAngry is a public flag, and Player.cs sets it to false from outside. If that happens to a walking enemy, the angry animation stays until the next turn, although the enemy is already calm. The picture should follow the flag, not the last wall.

A concrete case: an enemy facing right on a long platform comes out of a bubble, now angry, with CurrentAnim at "pop". Under the present lines AmICollidingRight(2, Collider) is false, no turn test passes, and the enemy walks with forcedSpeed 1 while still showing "pop". Under the new lines the first patrol update calls ChangeAnimTo("angryRight"), and the walk itself is the same.

The second case is the wedged enemy. Say it faces left on ground, with solids within 2 pixels on both sides. Today the left test turns it right and plays "right"; the right test then sees the new facing, turns it back and plays "left". The net facing is left and ForceStateX gets -1, but ChangeAnimTo has called Play twice, each time with true as the second argument. That probably restarts the animation, so the enemy never gets past its first frames while it is stuck there.

With the new rules the enemy turns only when the wall ahead is matched by free space behind. For the wedged enemy that means no turn, facing still left, ForceStateX(-1) as before, and ChangeAnimTo("left") finding the animation already current. The outcome for movement is what the double flip gives today; only the needless animation changes go away.

The smallest remedy would be to add an animation choice to each long branch and leave the rest alone. I don't like it, because it adds two more copies to a pair that already has to be kept in step by hand. The wedge correction would need the same double treatment. Since the facing decides only which wall is ahead, the sign of the forced speed and the animation name, one method can serve both sides, and I call it WalkPlatform.

Folding the branches together needs some care with air acceleration. Both long branches first set it to 50, but then run two walk tests, one per facing, and each resets it to 0 when it fails. The flags are flipped together, so at most one facing holds and at least one test always fails. The value that survives is therefore always 0, in the air and on the ground. Setting 0 once for every facing keeps that result and drops a 50 that never takes effect.

Ground acceleration does differ: 65 with a facing, 0 without one. I keep that distinction, and the standing case also keeps setting Speed.X to 0. Gravity is 10 in all three branches, so it moves to the shared part. An enemy with no facing has no walking animation to pick, so I leave its picture alone, which is what happens now.

SOLID collision is the other repeated piece. Patrol adds it when absent and then removes it if the collider already overlaps a wall, so the end state is simply solid unless overlapping. AmICollidingWithWalls asks the collider about SOLID directly and does not consult the movement's collision list, so the overlap can be computed first and the list set once. The bubble, the entry descent and the flashing heart use the same check-then-change pattern, and a small SetSolidCollision method covers all of them. It still acts only when the list has to change, so no entry is added twice.

The grounded test must gate both turning and walking, as it does today. An enemy that touches a wall in mid-air must not flip, and _limitMovement must still stop the forced walk without stopping a turn. I read the ground probe once, before the turn, because turning changes neither position nor collider. The look-ahead stays at the absolute value of forcedSpeed plus one, which is 2 with the patrol speed of 1.

The animation choice sits after the turn, so it sees the new facing in the same update, just as the present turn code does. It does not depend on the grounded test, since an enemy that falls after being freed should also lose the "pop" picture. Calling it every update is safe because ChangeAnimTo does nothing when the requested animation is already playing. One thing still has to be checked: whether any other code calls ChangeAnimTo on a free, patrolling enemy, since patrol now overrides such a picture on its next update.

A test should pin down the animation in three situations away from any wall: after the flashing heart flag clears, after a timed pop, and after IsAngry changes mid-walk. Each should show the matching walking animation on the next patrol update. The wedged enemy deserves its own case, asserting that facing stays the same and that the animation advances over several updates.

The movement side should be held steady by the same kind of test: a grounded enemy with a wall exactly 2 pixels ahead and open space behind turns and walks the other way in that update, an airborne one does not turn, and one overlapping a platform loses SOLID collision until it is clear. The public flags and methods that other files use keep their names and meaning. What callers will notice is the walking picture, which now keeps up with facing and mood.

@@ -44,7 +44,8 @@
         bool _amIInPosition;
 
         /// <summary>
-        /// Facing flags, flipped together on each patrol turn. When neither is set, the enemy
+        /// Facing flags, flipped together on each patrol turn. Patrol picks the walking animation
+        /// from them and IsAngry on every update. When neither is set, the enemy
         /// stands still with only gravity acting on it.
         /// </summary>
         private bool _amIMovingLeft;
@@ -111,10 +112,7 @@
                 movement.Speed.Y = 0;
                 Movement.Freeze = false;
 
-                if(movement.CollisionsSolid.Contains((int)Global.Type.SOLID))
-                {
-                    movement.RemoveCollision((int)Global.Type.SOLID);
-                }
+                SetSolidCollision(false);
 
                 movement.Acceleration[AccelType.Air] = 0;
                 movement.Gravity = 0;
@@ -127,10 +125,7 @@
                 // speed of 100 with walls ignored, so it passes through platforms on its way in.
                 if(Y < destinY)
                 {
-                    if(movement.CollisionsSolid.Contains((int)Global.Type.SOLID))
-                    {
-                        movement.RemoveCollision((int)Global.Type.SOLID);
-                    }
+                    SetSolidCollision(false);
 
                     movement.Speed.X = 0;
                     movement.Acceleration[AccelType.Air] = 0;
@@ -143,10 +138,7 @@
                 if(Y >= destinY)
                 {
                     _amIInPosition = true;
-                    if(!movement.CollisionsSolid.Contains((int)Global.Type.SOLID))
-                    {
-                        movement.AddCollision((int)Global.Type.SOLID);
-                    }
+                    SetSolidCollision(true);
                 }
             }
             else if(!IsTrapped)
@@ -168,10 +160,7 @@
                     movement.Acceleration[AccelType.Ground] = 0;
                     if(IsFlashingHeart)
                     {
-                        if(!movement.CollisionsSolid.Contains((int)Global.Type.SOLID))
-                        {
-                            movement.AddCollision((int)Global.Type.SOLID);
-                        }
+                        SetSolidCollision(true);
                         movement.Gravity = 10;
                     }
                     else
@@ -180,7 +169,7 @@
                     }
 
                     // Under the flashing heart only the blue animation is shown, chosen from the
-                    // last facing.
+                    // last facing. Patrol puts the walking animation back once the heart is over.
                     if(IsFlashingHeart)
                     {
                         if(_amIMovingRight)
@@ -226,164 +215,24 @@
                     movement.ExtraSpeed = new Speed(300);
                     Movement.Freeze = true;
 
-                    // Left-facing patrol adds SOLID collision, but removes it again if the
-                    // collider already overlaps a wall. This lets an enemy that ended up inside a
-                    // platform move out instead of staying stuck.
-                    if(_amIMovingLeft)
-                    {
-                        if(!movement.CollisionsSolid.Contains((int)Global.Type.SOLID)) //if can't go through walls
-                        {
-                            movement.AddCollision((int)Global.Type.SOLID);
-                        }
-
-                        if(AmICollidingWithWalls(Collider))
-                        {
-                            movement.RemoveCollision((int)Global.Type.SOLID);
-                        }
-
-                        movement.Acceleration[AccelType.Air] = 50;
+                    // SOLID collision is on unless the collider already overlaps a wall. This lets
+                    // an enemy that ended up inside a platform move out instead of staying stuck.
+                    SetSolidCollision(!AmICollidingWithWalls(Collider));
+
+                    // Air acceleration is zero so the enemy gets no sideways push in the air.
+                    movement.Acceleration[AccelType.Air] = 0;
+                    movement.Gravity = 10;
+
+                    if(_amIMovingLeft || _amIMovingRight)
+                    {
                         movement.Acceleration[AccelType.Ground] = 65;
-                        movement.Gravity = 10;
-
-                        // Turns around only when a wall is 2 pixels ahead and the enemy stands on
-                        // ground, so walls met in mid-air do not flip it. The animation follows
-                        // the new facing and the angry state.
-                        if(AmICollidingLeft((int)Math.Abs(forcedSpeed + 1f), Collider) && AmICollidingDown(1, Collider) && _amIMovingLeft)
-                        {
-                            _amIMovingLeft = false;
-                            _amIMovingRight = true;
-
-                            if(IsAngry)
-                            {
-                                ChangeAnimTo("angryRight");
-                            }
-                            else
-                            {
-                                ChangeAnimTo("right");
-                            }
-                        }
-
-                        // Both turn tests run in sequence, so the second one sees the facing left
-                        // by the first.
-                        if(AmICollidingRight((int)Math.Abs(forcedSpeed + 1f), Collider) && AmICollidingDown(1, Collider) && _amIMovingRight)
-                        {
-                            _amIMovingRight = false;
-                            _amIMovingLeft = true;
-
-                            if(IsAngry)
-                            {
-                                ChangeAnimTo("angryLeft");
-                            }
-                            else
-                            {
-                                ChangeAnimTo("left");
-                            }
-                        }
-
-                        // Horizontal motion is forced only while grounded and not limited;
-                        // otherwise air acceleration is zeroed so the enemy gets no sideways push
-                        // in the air.
-                        if(_amIMovingRight && AmICollidingDown(1, Collider) && !_limitMovement)
-                        {
-                            movement.Axis.ForceStateX(forcedSpeed);
-                        }
-                        else
-                        {
-                            movement.Acceleration[AccelType.Air] = 0;
-                        }
-
-                        if(_amIMovingLeft && AmICollidingDown(1, Collider) && !_limitMovement)
-                        {
-                            movement.Axis.ForceStateX(-forcedSpeed);
-                        }
-                        else
-                        {
-                            movement.Acceleration[AccelType.Air] = 0;
-                        }
-                    }
-                    else if(_amIMovingRight)
-                    {
-                        // Right-facing patrol mirrors the left-facing branch, with the right-wall
-                        // turn tested first.
-                        if(!movement.CollisionsSolid.Contains((int)Global.Type.SOLID)) //if can't go through walls
-                        {
-                            movement.AddCollision((int)Global.Type.SOLID);
-                        }
-
-                        if(AmICollidingWithWalls(Collider))
-                        {
-                            movement.RemoveCollision((int)Global.Type.SOLID);
-                        }
-
-                        movement.Acceleration[AccelType.Ground] = 65;
-                        movement.Acceleration[AccelType.Air] = 50;
-                        movement.Gravity = 10;
-
-                        if(AmICollidingRight((int)Math.Abs(forcedSpeed + 1f), Collider) && AmICollidingDown(1, Collider) && _amIMovingRight)
-                        {
-                            _amIMovingRight = false;
-                            _amIMovingLeft = true;
-
-                            if(IsAngry)
-                            {
-                                ChangeAnimTo("angryLeft");
-                            }
-                            else
-                            {
-                                ChangeAnimTo("left");
-                            }
-                        }
-
-                        if(AmICollidingLeft((int)Math.Abs(forcedSpeed + 1f), Collider) && AmICollidingDown(1, Collider) && _amIMovingLeft)
-                        {
-                            _amIMovingRight = true;
-                            _amIMovingLeft = false;
-
-                            if(IsAngry)
-                            {
-                                ChangeAnimTo("angryRight");
-                            }
-                            else
-                            {
-                                ChangeAnimTo("right");
-                            }
-                        }
-
-                        if(_amIMovingRight && AmICollidingDown(1, Collider) && !_limitMovement)
-                        {
-                            movement.Axis.ForceStateX(forcedSpeed);
-                        }
-                        else
-                        {
-                            movement.Acceleration[AccelType.Air] = 0;
-                        }
-
-                        if(_amIMovingLeft && AmICollidingDown(1, Collider) && !_limitMovement)
-                        {
-                            movement.Axis.ForceStateX(-forcedSpeed);
-                        }
-                        else
-                        {
-                            movement.Acceleration[AccelType.Air] = 0;
-                        }
+                        WalkPlatform();
                     }
                     else
                     {
                         // Neither facing is set: the enemy keeps gravity 10 and can fall, but has
                         // no horizontal speed or ground acceleration.
-                        if(!movement.CollisionsSolid.Contains((int)Global.Type.SOLID)) //if can't go through walls
-                        {
-                            movement.AddCollision((int)Global.Type.SOLID);
-                        }
-
-                        if(AmICollidingWithWalls(Collider))
-                        {
-                            movement.RemoveCollision((int)Global.Type.SOLID);
-                        }
-
-                        movement.Acceleration[AccelType.Air] = 0;
                         movement.Speed.X = 0;
-                        movement.Gravity = 10;
                         movement.Acceleration[AccelType.Ground] = 0;
                     }
                 }
@@ -738,6 +587,7 @@
             }
 
             // Once the pop animation reaches its second frame, SelfPop frees the enemy, now angry.
+            // Patrol replaces the pop animation with the angry walk on its next update.
             if(_spriteMap.CurrentAnim == "pop" && _spriteMap.CurrentFrameIndex == 1)
             {
                 SelfPop();
@@ -805,6 +655,23 @@
         }
 
         /// <summary>
+        /// Turns SOLID collision on or off, touching the collision list only when it has to change.
+        /// </summary>
+        private void SetSolidCollision(bool isSolid)
+        {
+            bool hasSolid = movement.CollisionsSolid.Contains((int)Global.Type.SOLID);
+
+            if(isSolid && !hasSolid)
+            {
+                movement.AddCollision((int)Global.Type.SOLID);
+            }
+            else if(!isSolid && hasSolid)
+            {
+                movement.RemoveCollision((int)Global.Type.SOLID);
+            }
+        }
+
+        /// <summary>
         /// Tests the collider against SOLID at the current position, rounded to whole pixels.
         /// </summary>
         public bool AmICollidingWithWalls(Collider c)
@@ -955,6 +822,44 @@
             if(_spriteMap.CurrentAnim != desiredAnimation)
             {
                 _spriteMap.Play(desiredAnimation, true);
+            }
+        }
+
+        /// <summary>
+        /// Patrol rules for both facings: turn at a wall, show the matching animation, then walk.
+        /// </summary>
+        private void WalkPlatform()
+        {
+            bool isGrounded = AmICollidingDown(1, Collider);
+            int lookAhead = (int)Math.Abs(forcedSpeed + 1f);
+            bool isWallLeft = AmICollidingLeft(lookAhead, Collider);
+            bool isWallRight = AmICollidingRight(lookAhead, Collider);
+
+            // Turns only on the ground, so walls met in mid-air do not flip the enemy. With walls
+            // on both sides there is nowhere to turn to, so the facing is kept.
+            bool shouldTurn = _amIMovingLeft ? isWallLeft && !isWallRight : isWallRight && !isWallLeft;
+
+            if(isGrounded && shouldTurn)
+            {
+                _amIMovingLeft = !_amIMovingLeft;
+                _amIMovingRight = !_amIMovingLeft;
+            }
+
+            // Chosen every update, so an animation left over from a bubble, the flashing heart or
+            // an earlier mood does not last into the walk.
+            if(IsAngry)
+            {
+                ChangeAnimTo(_amIMovingLeft ? "angryLeft" : "angryRight");
+            }
+            else
+            {
+                ChangeAnimTo(_amIMovingLeft ? "left" : "right");
+            }
+
+            // Horizontal motion is forced only while grounded and not limited.
+            if(isGrounded && !_limitMovement)
+            {
+                movement.Axis.ForceStateX(_amIMovingLeft ? -forcedSpeed : forcedSpeed);
             }
         }
 
